The two methods that move permission templates between the dialog and its checkboxes are harder to read than their small job warrants: one nests its only action and spells out a long type name, the other packs everything into one line. Make both simple to follow, with identical behaviour.

ApplyThemeToDialog and GetThemeFromDialog are two halves of one round trip: the first pushes a template's PermissionIds into the checkboxes, the second collects the checked entries into a new template. They should be easy to hold against each other, and they are not. The first qualifies its parameter type as Common.Interfaces.Settings.IThemeEngineTheme although the second uses the short IThemeEngineTheme, and it buries its one action inside a type test. The second filters, projects, materialises and constructs in a single long statement.

I want the first method to turn away anything that is not a PermissionTemplate straight away, which is what its comment already says, and then make the CheckEnums call at the top level. In the second I give the list of checked IDs a name and build the template from it. I considered a shared helper for both directions, but one side reads ViewModel.AllPermissions and the other calls the control, so there is no common code to extract and a helper would only add a hop. The short type name should be the same type; if it were not, the override would fail to compile.

Results stay as they are. With entries A checked, B unchecked and C checked, GetThemeFromDialog returns a template holding A and C in that order, both now and afterwards; with nothing checked it returns an empty list. Passing ApplyThemeToDialog a template with A calls CheckEnums with that list and anotherUserWasSelected false in either form. A theme of another type, or null, fails the type test and leaves the checkboxes alone. The only shift is that the ID list is built before the template object instead of after it, which matters only if that constructor has side effects, and it probably has none.

A test should pin down those cases: a mixed selection, an empty one, and a theme that is not a template. The form that manages user permissions opens this dialog through the static Launch method, which I leave alone, and both overrides keep their signatures, so no caller has to change.

@@ -44,13 +44,15 @@
                 Console.WriteLine("[E]Unable to launch Permission Template Form: " + ex.Message);
             }
         }
-        public override void ApplyThemeToDialog(Common.Interfaces.Settings.IThemeEngineTheme theThemeToApply)
+        public override void ApplyThemeToDialog(IThemeEngineTheme theThemeToApply)
         {
             // Themes of any other type are ignored and leave the checkboxes unchanged.
-            if (theThemeToApply is PermissionTemplate template)
+            if (!(theThemeToApply is PermissionTemplate template))
             {
-                _selectPermissionsControl.CheckEnums(template.PermissionIds, anotherUserWasSelected: false);
+                return;
             }
+
+            _selectPermissionsControl.CheckEnums(template.PermissionIds, anotherUserWasSelected: false);
         }
         public override ThemeManager ReloadThemeManager()
         {
@@ -61,7 +63,12 @@
         {
             // Only checked entries are kept, so a template saved with nothing checked has an empty
             // PermissionIds list.
-            return new PermissionTemplate { PermissionIds = ViewModel.AllPermissions.Where(p => p.Checked).Select(p => p.Permission).ToList() };
+            var checkedPermissionIds = ViewModel.AllPermissions
+                .Where(p => p.Checked)
+                .Select(p => p.Permission)
+                .ToList();
+
+            return new PermissionTemplate { PermissionIds = checkedPermissionIds };
         }
         #region Designer
         protected override void Dispose(bool disposing)
